The find-friends panel shows and copies a player's code with a leading "#", but the search only understands the bare code. Pasting a copied code as it stands sends the "#" along as part of the tag, and pasting your own copied code slips past the "can't befriend yourself" prompt. Searches should treat a code the same with or without the leading "#", and ignore blanks around it. The owner should receive the bare code, and input holding only "#" or blanks should start no search. Matching stays case-sensitive.

The view has two forms of the same code. The alias is stored bare, while the label on the player's button and the text placed on the clipboard both carry a "#" in front. The search handler knows only the bare form: it takes whatever is in the input field, checks that it is not empty, compares it with the stored alias, and hands the same raw string to findFriend. So the form this panel gives out is not the form it accepts back.

Take a stored alias of "ABC1". If the player pastes "#ABC1", the present check finds a non-empty string, sees that "#ABC1" differs from "ABC1", and calls findFriend with "#ABC1". The prompt about befriending yourself is skipped, although this is plainly the player's own code. With a friend's code pasted as "#XYZ9 " with a trailing space, the owner receives exactly that, prefix and space included. The delegate's own comment describes the "#" as a separate label outside the text, so an owner has good reason to expect a bare code, and a search on the decorated string probably finds nobody.

The cause is that the raw text serves as both the emptiness test and the tag. I want one step that turns the typed text into a bare code, and then everything after it, meaning the emptiness test, the self check and the forwarded value, should use that result. Cleaning up only for the comparison would fix the prompt but still send "#XYZ9" outward. Cleaning up only on the way out would leave the self check broken.

Another route would be to copy the bare alias to the clipboard, so that the two forms agree. That changes what players paste into chats, and it does nothing for codes already passed around with the "#" or typed that way by hand. The prefix is also what makes the string recognisable as a player code. Accepting both forms on input is the more forgiving side to fix. I also prefer doing it here over asking the owner to do it, because the self check lives in this view and needs the bare code before the owner is ever involved.

The order of the clean-up matters a little. Outer blanks go first, so that " #ABC1" exposes its "#" at the start. Then the leading "#" goes, and then any blank that followed it, so "# ABC1" also becomes "ABC1". Stripping every "#" at the front covers the player who types one and then pastes a prefixed code, giving "##ABC1". A "#" further inside the text stays put, since only the leading one is decoration. Case is left alone as well: "abc1" is still forwarded when the alias is "ABC1", because nothing here tells me that codes are case-insensitive.

With the clean-up in place, "#ABC1" becomes "ABC1", equals the alias and shows the prompt, while "#XYZ9 " reaches findFriend as "XYZ9". Plain "XYZ9" is forwarded just as it is today. A lone "#" or a few spaces pass the present emptiness check and are sent out as a search; they now reduce to an empty code and start nothing, the way an empty field already behaves. A null text must still be tolerated, since the present check allows for it, so the helper returns an empty string in that case.

For the owner, the delegate keeps its signature and FriendsMenu can go on subscribing its FindFriend handler unchanged. The difference it can notice is that the tag no longer carries a leading "#" or outer blanks. If that handler already strips a prefix itself, doing so on a bare code is probably harmless, though that is worth a quick check. Three comments become false and need correcting: the one promising raw text to the delegate, the one saying every non-empty search is forwarded while no alias is known, and the one on SetAlias about comparing the typed text.

A test should pin down the pairs that matter. With alias "ABC1", both "ABC1" and "#ABC1" must leave findFriend uncalled, and "abc1" must arrive unchanged. "#XYZ9", " #XYZ9 " and "XYZ9" must all arrive as "XYZ9". "#" and a string of spaces must produce no call. One case before any alias is set should confirm that "#ABC1" is then forwarded as "ABC1".

@@ -38,8 +38,8 @@
         public delegate void CancelFriendRequest(SocialRequestObject request);
 
         /// <summary>
-        /// Receives the input field's raw text; the "#" shown before the field is a separate label
-        /// and is not part of that text.
+        /// Receives the bare code to look for: never empty, and without surrounding blanks or a
+        /// leading "#", even when the player typed or pasted them into the field.
         /// </summary>
         public delegate void FindFriend(string tag);
 
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Alias without its "#" prefix. It stays null until SetAlias is called; while it is null
-        /// or empty, copy and share do nothing and every non-empty search is forwarded.
+        /// or empty, copy and share do nothing and every search that holds a code is forwarded,
+        /// since there is no own code to compare it with.
         /// </summary>
         string _aliasStr;
 
@@ -186,7 +187,8 @@
 
         /// <summary>
         /// The stored value has no "#", but the displayed label and the copied text both add one.
-        /// OnFindFriend compares the typed text against the stored value.
+        /// OnFindFriend reduces the typed text to the same bare form before comparing it against
+        /// the stored value.
         /// </summary>
         public void SetAlias(string alias)
         {
@@ -221,14 +223,31 @@
             friendView.SetSentRequestContent(request, OnCancelFriendRequest);
         }
 
+        /// <summary>
+        /// Reduces typed or pasted text to the bare code. Codes are displayed and copied with a
+        /// "#" in front, so players paste them back in that form. Returns an empty string when no
+        /// code is left.
+        /// </summary>
+        static string ExtractCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // Outer blanks go first so that " #ABC1" exposes its prefix; the last call covers
+            // "# ABC1". A "#" further inside the text is kept.
+            return text.Trim().TrimStart('#').TrimStart();
+        }
+
         void OnFindFriend()
         {
-            // The comparison is exact and case-sensitive. With alias "ABC1", typing "ABC1" shows
-            // the prompt, while "abc1" is passed to findFriend.
-            if (!string.IsNullOrEmpty(_findFriendField.text))
-            {
-                if (_aliasStr == null || _findFriendField.text != _aliasStr)
-                    findFriend?.Invoke(_findFriendField.text);
+            string code = ExtractCode(_findFriendField.text);
+
+            // The comparison is exact and case-sensitive. With alias "ABC1", typing "ABC1" or
+            // "#ABC1" shows the prompt, while "abc1" is passed to findFriend.
+            if (code.Length > 0)
+            {
+                if (_aliasStr == null || code != _aliasStr)
+                    findFriend?.Invoke(code);
                 else 
                     ShowSameAliasPrompt();
             }
